The scale lookup tests read the settings of one user, one shop and one repair order at a time, and mostly compare them with identities that have nothing stored. A lookup that mixes up two real users, or counts a mix queued for a different repair order wrongly, can therefore go unnoticed. Nothing checks that switching VOC management or a refinish hours adjustment off takes effect either. Please cover these situations, and let a VOC failure and a refinish hours failure show up separately, since one test currently reports both. All existing checks must stay.

The main awkwardness is the test named VocSwitchesAndListsAndRefinishHoursFactorsOfTheUserAreRead. It prepares the VOC preference and product categories, then the C9 conversion factor and the user's adjustment, and only then starts asserting. The VOC assertions come first, so if any of them fails the refinish hours assertions never run. The two subjects share nothing but a random user id, so one test has no reason to carry both.

The second weakness is what the comparisons are made against. The factor checks set the user beside Guid.NewGuid(), a user with no rows at all. That proves the fallback to 12.5, which is worth keeping, but says little about two users who both have settings. A lookup that finds some setting for C9 and returns the wrong person's value is exactly the mistake an empty user exposes only partly.

The VOC side is thinner still. The test writes for one user and reads back for the same user, so the expected string "Bumpers:False Old:True" depends on nobody else's categories being written by the test itself. I want a second user with the switch off and a category of their own, "Doors". If the list query loses its user condition, the first user's list gains a third entry and the comparison fails; today nothing in that test would provide the third entry.

Switching off is missing as well. The present preference is written once, with true, and the C9 adjustment is saved once, enabled. A read that treats the mere existence of a row as enabled passes both checks. Writing false over an existing true is the case that separates a stored value from a stored row. I assert only the enabled state after the C9 adjustment is switched off, because nothing here settles which factor a disabled adjustment should yield, and I do not want to turn a guess into a requirement.

For repair orders, the existing test already shows that another user gets nothing for the same number. What it does not show is how a current mix belonging to a different repair order behaves. The current mix is left out of the count, so the count has to drop only when that mix is actually one of the order's own. I add a test in which one mix with 4 hours waits for one order, two mixes with 2.5 hours wait for another, and the 4 hour mix is passed as the one being edited.

With those inputs the expected single row is "1 2.50 2 Olga Owner": it comes from the queue, the hours are 2.5 and both mixes count. If the lookup always subtracted one for the edited mix, the count would be 1. If it ignored the repair order number, the 4 hour mix would have to be excluded by its id alone, which is why I do not claim this case proves the number filter on its own; it pins the count. Calling Single also insists that nothing from the history appears, since nothing is recorded in that test.

The id of the edited mix needs some care. I read QueuedIds right after the first mix is queued, when it is alone in the new shop's queue, so index 0 can only be that mix. Picking it out after all three are queued would make the test depend on the order in which the ids come back, and that order is not what is being tested.

Painters need only a small addition. The painter assertion already proves that Pat belongs to the shop's mix account, and a fresh shop without employees is the natural counterpart. With Pat stored, a query that forgot the account would return him for the new shop too, so an empty result means something there. Giving the second shop an employee would also work, but it costs more setup for little extra certainty.

For the refinish hours test I keep the C9 default of 12.5 and the user's adjustment of 20, and give a second user 30. The existing line still expects "12.50 20.00 12.50", and the second user must read 30.00. After the first user's adjustment is saved again as disabled, the enabled flags must read "False True". That also catches a save that touches every row of the category instead of one user's. Saving over an existing setting probably updates it in place; if it does not, this test is the right place to find out.

Since the adjustment is now saved three times, I put that cast and list construction into a small private helper taking the user, the enabled flag and the factor. Spelling it out each time would bury the only values that differ. The VOC calls are already short, so they stay inline. I considered a theory with inline data, but the interesting part is two users present at once, and separate rows would split exactly that.

Two comments need attention. "The preference written above" becomes ambiguous once two preferences are written, so it has to say whose preference it means. The header explains that results depend only on the rows a test writes, and it should also say why rows for a second account, user or order are there, otherwise they look like leftovers. The combined test gets a narrower name, and every assertion it holds survives in one of the two tests.

@@ -2,7 +2,8 @@
  * Reads, through a RecordMixDataAccess, the painters and user names of a mix account, the header
  * of a clear ratio, the refinish hours already given to a repair order, and a user's VOC switches,
  * lists and refinish hours factors. Each test writes its own user, shop or catalogue rows before
- * it reads, so the results depend only on those rows.
+ * it reads, so the results depend only on those rows. Rows of a second account, user or repair
+ * order are there to show that a lookup keeps them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             Assert.Equal("Pat Painter", _data.GetUserName(painter.UserID));
             // Names are found for employees and for the shop owner alike.
             Assert.Equal("Olga Owner", _data.GetUserName(shop.UserId));
+            // A shop without employees has no painters, although Pat paints for the first one.
+            Assert.Empty(_data.GetPainters(new ScaleShop().MixAccountId));
         }
 
         [Fact]
@@ -71,8 +74,30 @@
             // Another user sees nothing for the same repair order.
             Assert.Empty(_data.GetRefinishHoursSettingsForRoNumber(ro, current, Guid.NewGuid()));
         }
+
         [Fact]
-        public void VocSwitchesAndListsAndRefinishHoursFactorsOfTheUserAreRead()
+        public void EditingAMixOfAnotherRepairOrderLeavesTheUseCountWhole()
+        {
+            var shop = new ScaleShop();
+            var otherMix = ScaleShop.NewMix("S1", Db.NewName("RO"));
+            otherMix.RefinishHours = 4m;
+            new MixOnScaleDataAccess("en-US").AddMix(otherMix, shop.MixAccountId);
+            // Read while the other order's mix is alone in the queue, so the id is surely its own.
+            var current = shop.QueuedIds()[0];
+            var ro = Db.NewName("RO");
+            var mix = ScaleShop.NewMix("S1", ro);
+            mix.RefinishHours = 2.5m;
+            new MixOnScaleDataAccess("en-US").AddMix(mix, shop.MixAccountId);
+            new MixOnScaleDataAccess("en-US").AddMix(mix, shop.MixAccountId);
+
+            // Single, because nothing is recorded and the other order's 4 hours are not listed.
+            var row = _data.GetRefinishHoursSettingsForRoNumber(ro, current, shop.UserId).Single();
+
+            Assert.Equal("1 2.50 2 Olga Owner", $"{row.IsMixQueue} {row.RefinishHours} {row.UseCount} {row.QueueOwner}");
+        }
+
+        [Fact]
+        public void VocSwitchesAndListsOfTheUserAreRead()
         {
             var user = Guid.NewGuid();
             IVocManagementDataAccess voc = new VocManagementDataAccess();
@@ -81,18 +106,48 @@
             voc.InsertVocProductCategory(user, 1, "Old");
             // Deleting only marks the category: "Old" is still listed, with IsDeleted true.
             voc.DeleteVocProductCategory(user, 1, voc.GetVocProductCategoryList(user, 1).Single(c => c.Name == "Old").ID);
-            // Category C9 gets a default conversion factor of 12.5, and the user then sets an
-            // enabled adjustment of 20.
-            Db.Scalar("REPLACE INTO LANNERO.product_category VALUES ('C9', 'Clear 9', 12.5)");
-            ((IRefinishHoursSettingsDataAccess)new RefinishHoursSettingsDataAccess("en-US")).SaveSettings(new List<RefinishHoursSettings> { new RefinishHoursSettings("C9", "Clear 9", true, 20) }, user);
+            // The other user has VOC management off and a category of their own.
+            var otherUser = Guid.NewGuid();
+            voc.UpdateVocManagementPreference(otherUser, 1, false);
+            voc.InsertVocProductCategory(otherUser, 1, "Doors");
 
-            // The preference written above turned on VOC management only.
+            // The first user's preference turned on VOC management only.
             Assert.Equal("True False", _data.IsVocManagementEnabled(user, 1) + " " + _data.IsVocSprayBoothEnabled(user, 1));
             Assert.Equal("Bumpers:False Old:True", string.Join(" ", _data.GetVocProductCategoryList(user, 1).Select(c => c.Name + ":" + c.IsDeleted)));
             Assert.Empty(_data.GetVocSprayBoothList(user, 1));
+            Assert.Equal("False Doors", _data.IsVocManagementEnabled(otherUser, 1) + " " + string.Join(" ", _data.GetVocProductCategoryList(otherUser, 1).Select(c => c.Name)));
+
+            // Switching off replaces the earlier preference.
+            voc.UpdateVocManagementPreference(user, 1, false);
+
+            Assert.False(_data.IsVocManagementEnabled(user, 1));
+        }
+
+        [Fact]
+        public void RefinishHoursFactorsOfTheUserAreRead()
+        {
+            var user = Guid.NewGuid();
+            var otherUser = Guid.NewGuid();
+            // Category C9 gets a default conversion factor of 12.5, and the two users then set
+            // enabled adjustments of 20 and 30.
+            Db.Scalar("REPLACE INTO LANNERO.product_category VALUES ('C9', 'Clear 9', 12.5)");
+            SaveC9Adjustment(user, true, 20);
+            SaveC9Adjustment(otherUser, true, 30);
+
             Assert.Equal("True False", _data.IsRefinishHoursSettingEnabledForCategory(user, "C9") + " " + _data.IsRefinishHoursSettingEnabledForCategory(Guid.NewGuid(), "C9"));
             // A user without settings falls back to the default factor of 12.5.
             Assert.Equal("12.50 20.00 12.50", $"{_data.GetRefinishHoursCategoryDefaultConversionFactor("C9"):0.00} {_data.GetRefinishHoursCategoryUserAdjustmentFactor(user, "C9"):0.00} {_data.GetRefinishHoursCategoryUserAdjustmentFactor(Guid.NewGuid(), "C9"):0.00}");
+            Assert.Equal("30.00", $"{_data.GetRefinishHoursCategoryUserAdjustmentFactor(otherUser, "C9"):0.00}");
+
+            // Switching one user's adjustment off leaves the other user's on.
+            SaveC9Adjustment(user, false, 20);
+
+            Assert.Equal("False True", _data.IsRefinishHoursSettingEnabledForCategory(user, "C9") + " " + _data.IsRefinishHoursSettingEnabledForCategory(otherUser, "C9"));
+        }
+
+        private static void SaveC9Adjustment(Guid user, bool enabled, int factor)
+        {
+            ((IRefinishHoursSettingsDataAccess)new RefinishHoursSettingsDataAccess("en-US")).SaveSettings(new List<RefinishHoursSettings> { new RefinishHoursSettings("C9", "Clear 9", enabled, factor) }, user);
         }
     }
 }
